A vertical radio button group always renders as one long column, so a group with many options takes up a lot of page height. The only alternative is a single horizontal row. Let pages spread a vertical group over several side-by-side columns through a ColumnCount setting. Options should read down each column, with columns as even as possible and none left empty. Counts below one should be refused. The required star must still appear once, beside the options. Groups that don't set it, and horizontal groups, must keep their layout. Also drop the stray closing cell tag a required vertical group writes today.

The group knows two layouts, and DisplayVertical switches between them. In the vertical branch of WriteChildren every child is written as an li, one after the other, with nothing that could break the sequence. The horizontal branch hands over to the base rendering and adds a star after it. A page with a dozen options therefore gets either a tall list or one wide run, and there is nothing in between.

What makes this cheap to improve is that the vertical branch already has a side-by-side mechanism. When the value node is required, it opens a table with one row, puts all the li items into the first cell, and puts the star into a second cell. Columns are the same idea with more cells: one per column, then the star's cell last. I would rather generalise that markup than set a second layout technique next to it.

The obvious alternative is a CSS column-count style on the ul. It would be shorter, but it clashes with the required case, where the direct content of the ul is a table and not a run of li items. The style would have to move to the cell when the star is shown and to the ul when it is not, which gives two code paths for one feature. Floating each li at a percentage width is another option, but that makes options read across rather than down, and a vertical group should read downwards.

Writing one ul per column is ruled out by the client side. GetFormValueJQueryMethod returns rbGrpVertVal for a vertical group, and that script probably starts from the element carrying the group's id. Splitting the list into several ul elements could hide part of the options from it. With table cells, all li items stay within the one ul. A required group already places its li items inside a table cell, so the reader presumably copes with that nesting, though it is worth checking in a browser with a button in the second column selected.

The setting is an integer, ColumnCount, with a default of 1. It goes beside DisplayVertical because it refines that choice. The horizontal branch does not consult it, and the documentation comment says so. Deriving vertical layout from a count above one is tempting, but then two properties would decide the tag name and the reader method, and I want DisplayVertical to remain the only switch.

A count of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Silently turning it into 1 would hide a mistake in a controller. A count larger than the number of buttons is different: options often come from data, and a page that asks for three columns should not fail when only two options exist. In that case the number of columns is simply limited to the number of buttons.

For the split I considered filling each column up to the rounded-up quotient. With four buttons and three columns that gives two, two and nothing, so the third column vanishes even though it was asked for. Instead each column gets the whole quotient and the first ones take one extra from the remainder. Four buttons become two, one and one. Column sizes never differ by more than one, and since there are never more columns than buttons, none is empty.

Take seven buttons on a node that is not required. Today, and with ColumnCount left at 1, the output is seven li items with no table around them. With ColumnCount set to 3, the quotient is 2 and the remainder 1, so the sizes are 3, 2 and 2. The markup becomes a table with one row and three cells, and the fourth and sixth buttons each start a new cell.

Now the same seven buttons on a required node. The present lines open table, row and cell, write the seven items, close the cell, write the star's cell, and then write a closing td together with the closing row and table. That last closing td matches nothing, because the star's cell has just been closed. Browsers tolerate it, but since I am rewriting how these cells open and close, the markup should balance. With one column the new output is the same apart from that missing stray tag; with three columns it is three cells of items followed by one star cell.

An empty group needs care. The column count is limited by the number of buttons, which would give zero columns and an empty size array. I keep at least one column, so the sizes are a single zero. The loop body never runs, and a required but empty group still gets an empty cell followed by its star, as it does now.

The break between columns belongs at the top of the loop, before the li opens. When the current column already holds its full number, the cell is closed, a new one is opened and the counter restarts. Because the sizes add up to the number of children, the last column is never found full while an item remains, so the index cannot run past the array. Placing the break there also lets the code that writes each li and passes state to each button stay as it is.

Table cells centre their content vertically by default, which would look wrong with columns of three, two and two. When there is more than one column, each cell therefore gets top alignment and some padding on the right so that neighbouring labels do not touch. A single column with a star keeps its bare cell, so existing required groups do not shift on the page.

Both layouts test the required attribute with their own copy of the same condition and write the same star span. The vertical branch now needs that answer separately from the question of whether a table is used, so I move the test and the span into two small private helpers that both branches call. The horizontal branch still evaluates the node after the base rendering and writes the same span. Existing callers such as the folder controllers create the group without constructor arguments and assign an ItemCreator; that keeps compiling, and they get one column unless they ask for more.

Tests should pin down the markup for a vertical group with seven buttons: no table with the default, cells of three, two and two with three columns, and a single star cell at the end when the node is required. They should also cover more columns than buttons, an empty required group, balanced td tags in the required single-column case, the exception for zero, and a horizontal group whose output does not change when ColumnCount is set. The split is the part most likely to be broken later, so an even case such as six buttons in three columns belongs there too.

@@ -12,11 +12,13 @@
 	/// <summary>
 	/// Renders a group of radio buttons with a single radio button as the value holder. 
 	/// Radio buttons are rendered inside div (horizontal rendering) or ul (vertical rendering) block.
+	/// Vertical rendering can be spread over several side-by-side columns with ColumnCount.
 	/// Use single instance of this element for RDBs inside single radio buttton group.
 	/// </summary>
 	public class MVCViewRadioButtonGroup : MVCViewCompositeElement<MVCViewRadioButton>, IMVCViewLabeledElement
 	{
 		private bool _displayVertical;
+		private int _columnCount = 1;
 		private bool? _isEnabled = null;
 		private bool? _isReadonly = null;
 		private string _name;
@@ -61,6 +63,24 @@
 		{
 			get { return _displayVertical; }
 			set { _displayVertical = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of side-by-side columns of a vertical rdb group. Defaults to 1.
+		/// Buttons run down each column in turn. There are never more columns than buttons.
+		/// Horizontal rendering does not use this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Value is less than 1</exception>
+		public int ColumnCount
+		{
+			get { return _columnCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1.");
+
+				_columnCount = value;
+			}
 		}
 
 		protected override string DefaultCssClass
@@ -164,6 +184,7 @@
 
 		/// <summary>
 		/// The client-side reader method differs per layout, so it must follow DisplayVertical.
+		/// ColumnCount does not matter here, because all li items stay inside the same ul.
 		/// </summary>
 		public override string GetFormValueJQueryMethod()
 		{
@@ -179,26 +200,45 @@
 		/// <param name="writer">Tag writer</param>
 		protected override void WriteChildren(HtmlTextWriter writer)
 		{
-			IValueNode ivn = null;
 			ValidateAccessByServiceconfiguration();
 			//Renders vertical radio buttons
 			if (DisplayVertical == true)
 			{
-				// The star is shown only when the node reports a required attribute set to true. A
-				// missing attribute counts as not required.
-				bool appendStar = (ValueNode != null && (ivn = ValueNode() as IValueNode) != null && ivn.IsRequiredAttribute != null) ? ivn.IsRequiredAttribute.Value : false;
-
-				//Opens tags for star if needed
-				if (appendStar)
-				{
-					// When a star is shown, the li items are placed in a table cell so the star
-					// can sit in a cell beside them.
-					writer.Write("<table><tr><td>");
-				}
+				bool appendStar = IsValueRequired();
+				int[] columnSizes = GetColumnSizes();
+				bool useTable = appendStar || columnSizes.Length > 1;
+
+				// Columns can differ in length, so their cells are aligned to the top. A single
+				// column needs no styling.
+				string columnStartTag = columnSizes.Length > 1
+					? "<td style=\"vertical-align:top;padding-right:10px\">"
+					: "<td>";
+
+				//Opens tags for columns and star if needed
+				if (useTable)
+				{
+					// The li items are placed in table cells, one cell per column, so that the
+					// columns and the star can sit beside each other.
+					writer.Write("<table><tr>");
+					writer.Write(columnStartTag);
+				}
+
+				int column = 0;
+				int itemsInColumn = 0;
 
 				//Renders child elements
 				foreach (MVCViewElement rdb in ChildElements)
 				{
+					//Moves on to the next column once the current one is full
+					if (itemsInColumn == columnSizes[column])
+					{
+						writer.Write("</td>");
+						writer.Write(columnStartTag);
+						column++;
+						itemsInColumn = 0;
+					}
+					itemsInColumn++;
+
 					//Renders with li wrapper
 					writer.Write("<li>");
                     if(UseTeaser)
@@ -235,13 +275,20 @@
 					writer.Write("</li>");
 				}
 
-				if (appendStar)
+				//Closes tags opened for columns and star
+				if (useTable)
 				{
 					writer.Write("</td>");
-					writer.Write("<td>");
-					writer.Write("<span style=\"color:red;margin-left:5px\">*</span>");
-					writer.Write("</td>");
-					writer.Write("</td></tr></table>");
+
+					//Star gets its own cell after the last column
+					if (appendStar)
+					{
+						writer.Write("<td>");
+						WriteRequiredStar(writer);
+						writer.Write("</td>");
+					}
+
+					writer.Write("</tr></table>");
 				}
 
 			}
@@ -252,11 +299,57 @@
 				base.WriteChildren(writer);
 
 				//Appends star for required radio button
-				if (ValueNode != null && (ivn = ValueNode() as IValueNode) != null && ivn.IsRequiredAttribute != null && ivn.IsRequiredAttribute.Value)
-				{
-					writer.Write("<span style=\"color:red;margin-left:5px\">*</span>");
-				}
-			}
+				if (IsValueRequired())
+				{
+					WriteRequiredStar(writer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The star is shown only when the node reports a required attribute set to true. A
+		/// missing attribute counts as not required.
+		/// </summary>
+		private bool IsValueRequired()
+		{
+			IValueNode node = ValueNode != null ? ValueNode() as IValueNode : null;
+
+			return node != null && node.IsRequiredAttribute != null && node.IsRequiredAttribute.Value;
+		}
+
+		/// <summary>
+		/// Writes the star that marks a required group
+		/// </summary>
+		/// <param name="writer">Tag writer</param>
+		private static void WriteRequiredStar(HtmlTextWriter writer)
+		{
+			writer.Write("<span style=\"color:red;margin-left:5px\">*</span>");
+		}
+
+		/// <summary>
+		/// Splits the buttons over the columns of a vertical group, for example 7 buttons in 3
+		/// columns give 3, 2 and 2. The sizes always add up to the number of buttons.
+		/// </summary>
+		private int[] GetColumnSizes()
+		{
+			int itemCount = 0;
+			foreach (MVCViewElement rdb in ChildElements)
+			{
+				itemCount++;
+			}
+
+			// Never more columns than buttons, so no column stays empty. A group without buttons
+			// still has one column.
+			int columns = Math.Max(1, Math.Min(ColumnCount, itemCount));
+			int[] sizes = new int[columns];
+
+			for (int i = 0; i < columns; i++)
+			{
+				//First columns take the buttons that are left over by the division
+				sizes[i] = itemCount / columns + (i < itemCount % columns ? 1 : 0);
+			}
+
+			return sizes;
 		}
 
 		/// <summary>
